The animated blur depends on frame timing instead of its configured timings. It holds at whatever strength the last ramp frame reached, so it rarely gets to full strength, and with a zero blur time the hold shows no blur. After a long frame, it works through finished cycles one frame at a time at minimum blur. Blur strength should always match the elapsed time.

Update picks a value for blurSize from the elapsed time, but it only has branches for the ramp-up, the ramp-down and the end of a cycle. Between beginBlurTime + data.blurTime and endBlurTime nothing assigns blurSize, so the hold inherits whatever the last ramp frame wrote. The ramp-up window excludes its own end, so that value normally falls short of maxBlurSize, and how short depends on where the frames land. The end-of-cycle branch has a related weakness: it moves currentTransition on by one and writes the minimum, even when the elapsed time is already well inside a later cycle.

Take a begin time of 1, blur 2, hold 1 and unblur 2, with a maximum of 10. Frames at 2.9 s and 3.1 s give 9.5 on the ramp, and then 9.5 for the whole hold; with the hold assigned explicitly, the second frame gives 10. With a blurTime of 0 the ramp-up window is empty, so the first hold stays at the minimum and the blur then jumps to near full strength just as the ramp-down starts. The camera controller parses typed text straight into these timings, so a zero is easy to reach.

For the late frame, keep those timings with three cycles and let one frame land at 5 s and the next at 12 s. Today the frame at 12 s writes the minimum and moves to the second cycle, the following frame does the same for the third, and only the frame after that shows the ramp that began at 11 s. If finished cycles are passed before the window is worked out, the frame at 12 s is already in the third cycle and gives 5. This also removes the single frame at the minimum between back-to-back cycles that have no ramps.

I put the hold in its own branch that writes maxBlurSize, because stretching the ramp-up window over the hold would need a clamp and would divide by a zero blurTime. For the catch-up I use a small loop that compares against the same expression that later gives beginBlurTime, so the two agree on where a cycle starts. Dividing elapsed time by the cycle length would avoid looping, but it brings rounding at the boundaries and a cast to uint. The loop stops at the last cycle, so the existing final branch still restores the minimum and finishes the count, and no extra ramp can begin after it.

Cycles whose timings are all zero need care: every one of them counts as finished at once, and a large count would spin through the loop in one frame. I therefore run it only for a positive cycle length and leave those cycles advancing one per frame as they do now. Tests should pin full strength during the hold with both a zero and a non-zero blurTime, the value of 5 after the jump to 12 s, and the minimum once a late frame lands beyond the last cycle. The comments about the hold and about one cycle per frame have to change too.

@@ -68,19 +68,38 @@
 				// and blurBeginTime is added only once. Example: begin 1, blur 2, hold 1, unblur 2
 				// gives a ramp-up from 1 to 3 s, a hold from 3 to 4 s, a ramp-down from 4 to 6 s,
 				// and the next ramp-up at 6 s.
-				float cycleTime = (data.blurTime + data.blurDuration + data.unblurTime) * currentTransition;
+				float cycleDuration = data.blurTime + data.blurDuration + data.unblurTime;
+
+				// A long frame can run past several cycles, so skip all finished ones at once. The
+				// last cycle is left to the final branch below, which restores the minimum. Cycles
+				// without any length are not skipped here, as a large count would stall the frame.
+				while (cycleDuration > 0f &&
+					currentTransition + 1 < data.count &&
+					timeFromStart >= data.blurBeginTime + cycleDuration * (currentTransition + 1))
+				{
+					currentTransition++;
+				}
+
+				float cycleTime = cycleDuration * currentTransition;
 
 				float beginBlurTime = data.blurBeginTime + cycleTime;
 				float endBlurTime = beginBlurTime + (data.blurTime + data.blurDuration);
 
 				// A zero blurTime makes this window empty, so the division below never runs with
-				// zero. During the hold no branch runs, and blurSize keeps its last ramp value.
+				// zero.
 				if (timeFromStart >= beginBlurTime &&
 					timeFromStart < beginBlurTime + data.blurTime)
 				{
 					float blurPercent = (timeFromStart - beginBlurTime) / data.blurTime;
 
 					blurSize = minBlurSize + (maxBlurSize - minBlurSize) * blurPercent;
+				}
+				else if (
+					timeFromStart >= beginBlurTime + data.blurTime &&
+					timeFromStart < endBlurTime)
+				{
+					// The last ramp frame rarely lands on the maximum, so the hold sets it.
+					blurSize = maxBlurSize;
 				}
 				else if (
 					timeFromStart >= endBlurTime &&
@@ -92,7 +111,8 @@
 				}
 				else if (timeFromStart >= endBlurTime + data.unblurTime)
 				{
-					// At most one cycle advances per frame.
+					// Normally this is the end of the last cycle. Cycles without any length also
+					// end here, one per frame.
 					blurSize = minBlurSize;
 
 					currentTransition++;
